The tunnel minigame's coin run is just noise today. Every quarter second the REV car picks a new direction at random and drops a coin every 0.15 seconds, nonstop. It never holds a lane, and the coins smear across the track with nothing a player can read or follow. I want the car to drive short recognisable lane patterns: straight runs, side-to-side sweeps and zig-zags. There should be a brief break between patterns with no coins, and the car should move into place for the next one during that break. The escape should also wait until the current line of coins has finished, so a line is never cut off partway.

Right now the Drive state runs two independent timers. Every 0.25 seconds `SwitchLane` runs, and every 0.15 seconds `SpawnObject` drops a coin at the car's position. The lane weights it uses are the cached lane value with a smoothTime of 0.5. If the rounded lane is 0, it swipes left or right at random. Otherwise it swipes back toward the centre. There is no memory from one decision to the next and no idea of where the car is meant to end up.

Because the decision interval (0.25) is shorter than the smoothTime (0.5), the car is usually still sliding when the next decision comes. It often turns around before it ever settles in a lane. `SpawnObject` uses the unrounded `cachedValue` for the coin's side offset, so the coins follow that wobble exactly. The result is a continuous ribbon of coins at in-between offsets with no gaps. The player gets nothing to anticipate, and every coin looks the same as the one before it.

Take the car arriving from SpeedUp, which leaves it at lane value 1. With the current code, the first decision sees a rounded value of 1 and swipes Left. A quarter second later the cached value is somewhere between 1 and 0. If it rounds to 1 the car swipes Left again. If it rounds to 0 it flips a coin. Either way coins keep landing every 0.15 seconds throughout. There is no moment when the car holds lane -1 or lane 1 for long enough to lay a straight line there.

What I want is a small scripted vocabulary. The file gets a static table of lane patterns, each an array of lanes from -1 to 1. The car holds each entry for a fixed step duration: a centre straight, left-then-right and right-then-left blocks, zig-zags through the centre, and a long three-step hold on each side. Between patterns there is a gap during which no coins drop. The step, gap, lane-switch interval, coin interval and smoothTime become named constants, so the timing is readable in one place. The numbers no longer sit scattered through `StateDriveOnUpdate` and `SwitchLane`.

I considered keeping the random weaving and only pausing the coin spawner now and then. That would add breathing room, but the lines would still be unreadable, because the problem is the steering and not the spawn rate. I also considered writing each pattern as a coroutine, since `SpeedUpCoroutine` and `CloseUpCoroutine` already use that style. But Drive is already a state with an update callback, and `OnDisable` pushes the machine back to Idle. Timers in `StateDriveOnUpdate` stop simply because the state changes, while a coroutine would need its own stop handling. So the state lives in a few fields: the current pattern index, the step within it, one timer shared by steps and gaps, and a flag for whether we are in a gap.

`SwitchLane` becomes steering rather than choosing. It reads the lane the current step asks for and compares it with the rounded `revCar.lane.targetValue`. It then issues at most one `ProcessSwipeDirection` per call, Left if the target is lower and Right if it is higher. Left lowers the lane and Right raises it, which is how the existing code already uses them (a negative lane swipes Right to come back). I compare against `targetValue` rather than `cachedValue`. A swipe already issued should count while the car is still sliding. Otherwise a move from -1 to 1 could be swiped a third time before the car gets there. This relies on `ProcessSwipeDirection` moving `targetValue`, which is probably what it does since SpeedUp sets value and target as a pair. That still has to be checked in the car code. The swipe rule still runs on the lane-switch timer, so a two-lane move takes two swipes a quarter second apart.

The next pattern is chosen when a gap begins, not when the pattern starts. That way, during the gap, `SwitchLane` steers toward the upcoming pattern's first lane, and its first coin lands where the rest of the line continues. The choice uses `UnityEngine.Random.Range` over the table. If it lands on the pattern that just played, it moves to the next index, so the same shape never runs twice in a row. Drive opens with a gap for two reasons. The car comes out of SpeedUp still at lane 1 with no pending transition, and the first pattern should not start until the car has had time to reach its lane.

The escape rule changes slightly, and I want to be explicit about it. The duration check against `MonoSingleton<CarStatus>.Instance.tunelMinigameDuration`, still measured from `startTime` in Idle, now only triggers Escape while the car is in a gap. If the duration runs out during a pattern, the pattern plays to its end and Escape fires as soon as the following gap begins. The longest pattern has six steps, so the delay is at most about six step durations. Once past the deadline, no new pattern starts, because the escape check runs on every frame the car is in a gap. The comment at the top of the class says Drive runs "until the minigame duration has passed", so I rewrite it to describe patterns, gaps and the escape at the first gap. The comment above the timers is rewritten the same way.

Take the zig-zag pattern 1, 0, -1, 0, 1 as an example under the new rules. It lasts five steps of 0.6 seconds, three seconds in all. At one coin per 0.15-second interval that gives roughly twenty coins. They trace right, centre, left, centre, right, with the slide between lanes still smoothed because `SpawnObject` keeps using the unrounded value. After that come 0.75 seconds with no coins while the car moves to the first lane of whatever comes next. Under the current code the same three seconds would also hold about twenty coins, but their positions would depend on a string of coin flips and mid-slide reversals.

In the update, the order within a frame matters. The timers advance first. Then the gap or step logic runs, which may end a pattern and begin a gap, selecting a new pattern index. Then the escape check runs, and the update returns at once if it switches state, so no swipe or coin happens on the frame that leaves Drive. Only then do steering and coin spawning run. Coin spawning is skipped while in a gap, but its timer still resets, so the first coin of a pattern does not come from a timer built up over the whole gap.

When a step index passes the end of the pattern's array, the gap begins in the same frame. It resets `patternStep` to 0 and picks a new index, so `SwitchLane` never indexes out of range. `Reset` sets the pattern index to -1, clears the step and timer, and marks the driver as being in a gap. `SwitchLane` only runs from the Drive update, after `StateDriveOnEnter` has already called the gap setup, so the -1 is never used as an index.

Outside Drive nothing changes. `current` is still set in SpeedUp and cleared in Escape. `SetState("Drive", 0f)` still happens at the end of the speed-up, and GameManager's null check on `current` behaves as before. The race-mode test that waits for `current.currentState.name == "Drive"` sees the same state names at the same moments. `spawnedCoins` still counts every coin dropped. The escape sequence with its trails, flash and despawn keeps the same timings and is not touched.

For tests, the useful things to pin down are the following. No coin is spawned while the driver is in a gap. Each pattern's lanes are reached in order, meaning the rounded lane target matches the step's lane within two lane-switch intervals of the step starting. Escape never fires while a pattern is mid-way. Escape does fire at the first gap after the duration has passed. And two consecutive patterns never share an index.

@@ -1,7 +1,8 @@
 /*
  * Runs the REV car through the tunnel as a state machine. Idle waits for the player to get within
  * 20 units, and SpeedUp turns the car onto the track and accelerates it to the car's maximum
- * speed. Drive weaves between lanes and drops coins until the minigame duration has passed since
+ * speed. Drive plays lane patterns separated by short coin-free gaps, dropping a line of coins
+ * along each pattern, and escapes at the first gap after the minigame duration has passed since
  * Idle began. Escape attaches trails and ends the player's accelerometer input, then timed Invoke
  * calls flash the screen, restore the previous track and despawn the trails and the car itself.
  */
@@ -23,6 +24,30 @@
     bool closeUp = false;
 
     PoolManaged trails;
+
+    // Lanes run from -1 (left) to 1 (right). Each pattern lists the lane the car holds for each
+    // step; coins are only dropped while a pattern plays, so every pattern leaves one readable
+    // line of coins.
+    static readonly int[][] lanePatterns = new int[][] {
+        new int[] { 0, 0, 0, 0 },
+        new int[] { 1, 1, -1, -1 },
+        new int[] { -1, -1, 1, 1 },
+        new int[] { 1, 0, -1, 0, 1 },
+        new int[] { -1, 0, 1, 0, -1 },
+        new int[] { 0, 1, 0, -1, 0 },
+        new int[] { 1, 1, 1, -1, -1, -1 }
+    };
+
+    const float laneSwitchInterval = .25f;
+    const float laneSmoothTime = .5f;
+    const float coinSpawnInterval = .15f;
+    const float patternStepDuration = .6f;
+    const float patternGapDuration = .75f;
+
+    int currentPatternIndex = -1;
+    int patternStep;
+    float patternTimer;
+    bool inPatternGap = true;
 
     void Awake() {
         revCar = GetComponent<REVCar>();
@@ -39,6 +64,10 @@
         objectSpawnTimer = 0f;
         spawnedCoins = 0;
         closeUp = false;
+        currentPatternIndex = -1;
+        patternStep = 0;
+        patternTimer = 0f;
+        inPatternGap = true;
     }
 
     void OnDisable() {
@@ -143,45 +172,91 @@
 
         laneSwitchTimer = 0f;
         objectSpawnTimer = 0f;
+
+        // The car arrives from SpeedUp still settling into lane 1, so Drive opens with a gap
+        // during which it moves to the first lane of the first pattern.
+        BeginGap();
     }
 
     void StateDriveOnUpdate() {
         laneSwitchTimer += Time.deltaTime;
         objectSpawnTimer += Time.deltaTime;
-
-        // Lanes change every quarter second with a smoothTime of 0.5, and a coin drops every 0.15
-        // seconds.
-        if (laneSwitchTimer > .25f) {
+        patternTimer += Time.deltaTime;
+
+        // Each pattern step lasts patternStepDuration; after the last step a coin-free gap of
+        // patternGapDuration follows before the next pattern starts.
+        if (inPatternGap) {
+            if (patternTimer > patternGapDuration)
+                BeginPattern();
+        } else if (patternTimer > patternStepDuration) {
+            patternTimer = 0f;
+            patternStep++;
+
+            if (patternStep >= lanePatterns[currentPatternIndex].Length)
+                BeginGap();
+        }
+
+        // Escape only from a gap, so a line of coins is never cut off halfway. Once the duration
+        // has passed, the pattern in progress finishes and no new one starts.
+        if (inPatternGap && Time.time - startTime > MonoSingleton<CarStatus>.Instance.tunelMinigameDuration) {
+            SetState("Escape", 0);
+            return;
+        }
+
+        // The car steps one lane toward the pattern's lane every quarter second with a smoothTime
+        // of 0.5, and a coin drops every 0.15 seconds while a pattern plays.
+        if (laneSwitchTimer > laneSwitchInterval) {
             laneSwitchTimer = 0f;
             SwitchLane();
         }
 
-        if (objectSpawnTimer > .15f) {
+        if (objectSpawnTimer > coinSpawnInterval) {
             objectSpawnTimer = 0f;
-            SpawnObject();
-        }
-
-        if (Time.time - startTime > MonoSingleton<CarStatus>.Instance.tunelMinigameDuration) {
-            SetState("Escape", 0);
+
+            if (!inPatternGap)
+                SpawnObject();
         }
     }
 
     /// <summary>
-    /// Uses the same weaving rule as the battle car: a random side from the centre lane, otherwise
-    /// a swipe back toward it.
+    /// Starts a coin-free gap and picks the next pattern now, so the car can reach its first lane
+    /// before the coins begin. A pick that repeats the last pattern moves on to the following one.
+    /// </summary>
+    void BeginGap() {
+        inPatternGap = true;
+        patternTimer = 0f;
+        patternStep = 0;
+
+        int next = UnityEngine.Random.Range(0, lanePatterns.Length);
+        if (next == currentPatternIndex)
+            next = (next + 1) % lanePatterns.Length;
+
+        currentPatternIndex = next;
+    }
+
+    void BeginPattern() {
+        inPatternGap = false;
+        patternTimer = 0f;
+        patternStep = 0;
+    }
+
+    /// <summary>
+    /// Moves the car at most one lane toward the lane the current pattern step asks for. During a
+    /// gap the step is 0, so the car heads for the first lane of the upcoming pattern.
     /// </summary>
     void SwitchLane() {
-        revCar.lane.smoothTime = 0.5f;
-
-        if (Mathf.Round(revCar.lane.cachedValue) == 0)
-            if (UnityEngine.Random.value > .5f)
-                revCar.ProcessSwipeDirection(ESwipeDirection.Left);
-            else
-                revCar.ProcessSwipeDirection(ESwipeDirection.Right);
-        else if (revCar.lane.cachedValue < 0)
+        revCar.lane.smoothTime = laneSmoothTime;
+
+        int targetLane = lanePatterns[currentPatternIndex][patternStep];
+
+        // The target value rather than the cached one: a swipe already issued counts while the
+        // car is still sliding, so a two-lane move is never swiped a third time.
+        int lane = Mathf.RoundToInt(revCar.lane.targetValue);
+
+        if (targetLane < lane)
+            revCar.ProcessSwipeDirection(ESwipeDirection.Left);
+        else if (targetLane > lane)
             revCar.ProcessSwipeDirection(ESwipeDirection.Right);
-        else if (revCar.lane.cachedValue > 0)
-            revCar.ProcessSwipeDirection(ESwipeDirection.Left);
     }
 
     void SpawnObject() {
